Native code hands solid kinds back to the managed side as plain integers, and `GeometryUtil.SolidType` offers no checked way to turn such a number into a value. A cast quietly produces an unnamed value for anything outside the list. Callers need a way to tell whether a solid type is one of the known kinds, and a conversion that maps unknown numbers to `Unknown`. The enum's numbering should also be fixed so it cannot shift by accident.

`GeometryUtil.SolidType` declares six members without explicit values: `Unknown`, `Extrusion`, `Blend`, `Sweep`, `SweptBlend` and `Revolution`. They are numbered 0 to 5 by position. The summary above the enum says two things. `Unknown` is 0, so zeroed memory reads as `Unknown`, and `Revolution` is 5. Elsewhere in the program, native values are read with a plain cast. `GetVariantType`, for example, does `(GVariant.Type) (*((int*) self))`. A solid type arriving that way would be handled the same way. That cast never fails. A native 7 or -1 becomes a `SolidType` that matches no member, and nothing stops it from flowing on into switch statements or comparisons that assume one of the six kinds.

I want two helpers next to the enum. `IsKnownSolidType` reports whether a value lies between `Unknown` and `Revolution`, inclusive. `ToSolidType(int)` casts a raw integer and falls back to `Unknown` when the result is not a known kind. Falling back to `Unknown` fits the existing comment, which already treats `Unknown` as the reading for zeroed memory.

A different route would be `Enum.IsDefined`. It is reflective, it boxes, and it is slower. The members are contiguous from 0 to 5, so a range comparison says the same thing exactly. Both helpers are static members of `GeometryUtil`. They add no fields, so the struct keeps no instance data, and the pointer-only use described for this file is unaffected.

The range check depends on the numbering staying contiguous, and the numbering is exactly what reaches native code. For that reason I also write the values out explicitly as 0 to 5, and I extend the comment to say they must not be renumbered. The values themselves do not change, so `default(SolidType)` is still `Unknown` and `Revolution` is still 5. If a new kind is ever appended, both the enum and the upper bound in `IsKnownSolidType` have to move together. The helper's comment makes that dependency plain by naming the 0 to 5 range.

Some examples, first with today's cast. A raw 3 gives `Sweep`, a raw 5 gives `Revolution`, and a raw 7 gives an unnamed `(SolidType)7`. With the new conversion, 3 and 5 give the same values as before. 7 gives `Unknown`, and so does -1, because the lower bound excludes negatives. `IsKnownSolidType((SolidType)5)` is true and `IsKnownSolidType((SolidType)6)` is false.

A test should pin these cases:
- every integer from 0 to 5 round-trips to the member of that number;
- 6, -1 and `int.MaxValue` map to `Unknown`;
- `default(SolidType)` still equals `Unknown`.

Existing code that casts directly keeps its current behaviour. Nothing is renamed, and the enum's underlying values are untouched.

@@ -277,10 +277,31 @@
 	{
 		/// <summary>
 		/// Unknown is 0, so default(SolidType) and zeroed memory both read as Unknown. Revolution
-		/// is 5.
+		/// is 5. The values are written out because native code reads and writes them as plain
+		/// integers; do not renumber them.
 		/// </summary>
-		internal enum SolidType { Unknown, Extrusion, Blend, Sweep, SweptBlend, Revolution }
+		internal enum SolidType { Unknown = 0, Extrusion = 1, Blend = 2, Sweep = 3, SweptBlend = 4, Revolution = 5 }
 		internal struct EndPointWidthLoop { }
+
+		/// <summary>
+		/// True if the value is one of the named SolidType members, 0 to 5. A plain cast from an
+		/// integer accepts any number, so a value read from native memory may fall outside the list.
+		/// Keep the upper bound in step with the last member of SolidType.
+		/// </summary>
+		internal static bool IsKnownSolidType(SolidType type)
+		{
+			return type >= SolidType.Unknown && type <= SolidType.Revolution;
+		}
+
+		/// <summary>
+		/// Converts a raw native integer to SolidType. Values outside 0 to 5 become Unknown
+		/// instead of an unnamed SolidType.
+		/// </summary>
+		internal static SolidType ToSolidType(int value)
+		{
+			SolidType type = (SolidType) value;
+			return IsKnownSolidType(type) ? type : SolidType.Unknown;
+		}
 	}
 	public struct GIGMSFile { }
 	internal struct curverecord { }
